The binary round trip already checks that wrapper fields keep their presence: set-but-empty values come back as empty or false, and unset ones come back as null. The JSON test only compares whole messages, so it never pins down presence. The JSON path should be held to the same presence guarantees.

`ManagementRoundTripKeepsWrapperPresence` checks presence field by field after a binary round trip. `JsonFormatThenParseGivesAnEqualMessage` only looks for the `createdAt` text and compares the parsed message to a fresh `Management()`. Equality does catch a null-versus-empty mismatch in principle. What the test does not show is how the JSON is shaped. A formatter that dropped `description: ""` together with a parser that defaulted missing wrappers to empty would not compare equal, since `StatementLayoutId` and `HistoricalRatesAllowed` would also come back non-null, but nothing documents the behaviour anyway. The weakness matters for JSON consumers, because `Description = ""` and an absent `StatementLayoutId` must stay distinguishable in the text itself.

I want a small generic helper next to `RoundTrip`. It formats with `JsonFormatter.Default` and parses back with `JsonParser.Default.Parse<T>`, using the same `IMessage<T>, new()` constraint, so any DTO can go through the JSON path without repeating the two calls. I could just widen the existing JSON test, but that test is about textual format and equality. A separate test for presence mirrors how the binary tests are split, so a failure points straight at the concern.

The new test checks both sides. In the formatted text, `"description": ""` and `"onlyExternalReport": false` must appear, and `statementLayoutId` and `historicalRatesAllowed` must not appear at all. After the JSON round trip, `Description` must be "" and `OnlyExternalReport` false, while `StatementLayoutId` and `HistoricalRatesAllowed` must be null, the same four assertions the binary presence test makes. The property names are probably the default camelCase JSON names of the proto fields, the same convention the existing test relies on for `createdAt`, and both tests expect the default `": "` spacing.

Take `Management()` as the example. Today the only JSON-specific fact the suite asserts is `"createdAt": "2026-01-02T03:04:05Z"`. With the new test, the text must also contain `"description": ""`, because a wrapper set to its default is still a present message field. It must not contain `statementLayoutId`, because an unset wrapper is null and is skipped. Parsing that text must give `Description` "" rather than null, and `StatementLayoutId` null rather than "". No existing assertion changes.

@@ -21,6 +21,12 @@
     /// </summary>
     private static T RoundTrip<T>(T message) where T : IMessage<T>, new() =>
         new MessageParser<T>(() => new T()).ParseFrom(message.ToByteArray());
+
+    /// <summary>
+    /// Formats to JSON and parses the text back, the JSON counterpart of RoundTrip.
+    /// </summary>
+    private static T JsonRoundTrip<T>(T message) where T : IMessage<T>, new() =>
+        JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message));
 
     /// <summary>
     /// Description is set to an empty string and OnlyExternalReport to false, while
@@ -155,6 +161,25 @@
     }
 
     [Fact]
+    public void JsonKeepsWrapperPresence()
+    {
+        var json = JsonFormatter.Default.Format(Management());
+
+        // Wrapper fields set to their default value are still written, while unset ones are left
+        // out, so parsing the text back restores the same presence as the binary form.
+        Assert.Contains("\"description\": \"\"", json);
+        Assert.Contains("\"onlyExternalReport\": false", json);
+        Assert.DoesNotContain("statementLayoutId", json);
+        Assert.DoesNotContain("historicalRatesAllowed", json);
+
+        var parsed = JsonRoundTrip(Management());
+        Assert.Equal("", parsed.Description);
+        Assert.Null(parsed.StatementLayoutId);
+        Assert.False(parsed.OnlyExternalReport);
+        Assert.Null(parsed.HistoricalRatesAllowed);
+    }
+
+    [Fact]
     public void TruncatedInputIsRejected()
     {
         var bytes = Management().ToByteArray();
